An Extensions registry value created as a plain string instead of a multi-string is ignored, even when it holds a valid assembly name. Accept a plain string as a single extension entry, so that administrators registering one extension get it loaded. Blank strings should count as no entries, and multi-string values should behave as before.

The value is queried once for its type and size, and anything whose kind is not MultiString falls into the branch that writes a trace message, so it never reaches the parsing. A plain string is the natural type to pick when there is only one assembly to register, and the text it holds is just as usable as a one-entry multi-string. The administrator sees nothing but a trace line quoting the call result, which is 0 when the query itself works.

Loosening the type check alone is not enough. The parsing further down relies on a multi-string ending with two null characters and cuts 4 bytes. A plain string normally ends with one, so "My.Ext" takes 14 bytes, and cutting 4 of them would leave "My.Ex". I therefore give the plain string its own branch ahead of that parsing, which reads up to the first null, or to the end of the buffer if the writer stored no terminator. I also avoid splitting the text on commas, because a full assembly name contains commas itself; a plain string means exactly one entry.

With this, a plain string "My.Ext" goes from being turned away to yielding one entry, "My.Ext". A plain string that is empty or holds only spaces yields an empty array, since a blank name is not something that can be loaded. Spaces around a name are trimmed. A multi-string "A\0B\0\0" still takes the existing path and gives "A" and "B". Expandable strings and all other kinds stay rejected, because environment variables have no place in an assembly name.

One effect deserves attention: a machine that already carries a plain string has it ignored today and will have it honoured afterwards, so a wrong name there probably surfaces as a load failure, as it would for a multi-string entry. Tests should pin down a terminated string, an unterminated one, a blank one and an unchanged multi-string. An existing test expects the assembly list to be empty, and that should still hold on a machine with no such value.

@@ -118,7 +118,8 @@
                         @"HKLM\Software\Obrotro\GroupPolicy\Extensions not found");
                     return new string[0];
                 }
-                if (valueKind != RegistryValueKind.MultiString)
+                // A plain string is accepted as well, as a list with a single entry.
+                if ((valueKind != RegistryValueKind.MultiString) && (valueKind != RegistryValueKind.String))
                 {
                     Trace.WriteLine(
                         "ExtensionAssemblies.GetExtensionsFromRegistry: RegQueryValueEx on " +
@@ -134,6 +135,21 @@
                         "ExtensionAssemblies.GetExtensionsFromRegistry: RegQueryValueEx on " +
                         @"HKLM\Software\Obrotro\GroupPolicy\Extensions returned " + result);
                     return new string[0];
+                }
+                if (valueKind == RegistryValueKind.String)
+                {
+                    // A REG_SZ names one assembly. It is not split on commas, because a full
+                    // assembly name contains them. The text ends at the first null character, or
+                    // at the end of the buffer if the value was stored without a terminator.
+                    string name = Encoding.Unicode.GetString(buffer);
+                    int end = name.IndexOf((char)0);
+                    if (end >= 0)
+                        name = name.Substring(0, end);
+                    name = name.Trim();
+                    // A blank string holds no entry, since an empty name cannot be loaded.
+                    if (name.Length == 0)
+                        return new string[0];
+                    return new[] { name };
                 }
                 // A REG_MULTI_SZ ends with two null characters (4 bytes), which are cut here. For
                 // example, "A\0B\0\0" takes 10 bytes, leaving "A\0B" and splitting into "A" and
